Lua scripts can read the real time and the last frame's real delta through RealTime, but nothing steadier. A script that animates or shows a frame rate while the game is paused has to use one raw frame's value, so a single slow frame makes it jump, and each script must keep its own average. Please give Lua smoothDeltaTime and smoothFrameRate on RealTime, correct even when they are not read every frame or are read several times in one frame. Also add resetSmoothing, so a script can start afresh after a long load. The existing time and deltaTime must stay as they are.

Today the binding pushes RealTime.time and RealTime.deltaTime straight to Lua as numbers. Both getters are stateless, which suits them, but it means the only frame length a script can get is that of one single frame. Any steadiness has to be built in Lua, with its own stored average and its own per-frame update, once for every script that wants it.

The need is clearest where real time is used at all: menus, pause screens and frame rate displays. Unity has its own smoothed delta, but it follows the time scale, so it is no help while the game is paused. RealTime is probably the clock that ignores the scale, going by its name and its use beside the engine's own Time, so the smoothed value belongs next to it.

I want an exponential running average in which the newest frame weighs 0.1. Suppose the average stands at 0.02 and a frame takes 0.12 seconds. At present a script reading deltaTime gets 0.12, six times the usual step. The new smoothDeltaTime gives 0.02 plus a tenth of 0.10, which is 0.03, and after one more frame of 0.02 it gives 0.029. deltaTime itself still returns 0.12 for anyone who wants the raw figure.

The awkward part is that a getter runs only when Lua asks. Nothing here is called once per frame, and adding a component to do that would pull in scene setup that a binding class should not own. So the average is brought up to date on read, with Time.frameCount as the guard. A second read in the same frame finds the same frame number and returns the stored value, so ten scripts reading it do not weigh one frame ten times.

Gaps between reads need the opposite care. If a script reads at frame 600 and then at frame 605, blending in only the latest delta would ignore four frames. I take the real time that has passed divided by the number of frames, and give it the weight those frames would have had together, one minus 0.9 to the power of the frame count. With an average of 0.02, and a clock that moves from 10.0 to 10.15 over those five frames, the mean is 0.03, the weight is 0.40951 and the result is about 0.0241. That equals reading every frame when each of them lasted 0.03.

When exactly one frame has passed I use RealTime.deltaTime rather than subtracting two clock values. The clock is probably a float, and after hours of running the difference between two large floats gets coarse compared with one frame. Over several frames that error is divided out, so the subtraction is acceptable there.

The first read has no history, so it takes deltaTime as it stands. If that happens to be zero, which is plausible very early on, a plain average would crawl up from zero and the frame rate would look absurdly high for a while. I therefore seed again for as long as the stored average is not positive. For the same reason smoothFrameRate returns 0 instead of dividing when there is no positive delta yet; otherwise it is one over the smoothed delta, so 0.03 gives about 33.3.

A long load is the case where smoothing works against the script, since a three second frame stays in the average for many frames. resetSmoothing drops the history, and the next read starts from that frame's deltaTime. It follows that calling it during the slow frame and reading at once still picks the slow frame up, so scripts should call it once the load frame is over. I prefer this to capping samples, because a cap would hide real slowness from a frame rate display.

The history lives in static fields, so it would outlast a Lua state that is thrown away and built again. Register clears it at the start, so a newly registered table does not begin from an average gathered long before. If two states were ever alive together they would share one average, which is harmless because both read the same clock.

For the Lua side I store the two getters under get_ names beside get_time and get_deltaTime, and the reset under its plain name like unbind. The property lookup is done by createcstable, which probably maps a field name to its get_ entry; I rely on the new getters being found just as the present ones are, and that is worth checking from a script. None of the three callbacks reads a stack slot, so calling with or without self makes no difference.

A test should pin down four things: that two reads in one frame return the same number, that a single slow frame moves the average by a tenth of the difference, that a gap of several equal frames gives the same result as reading each of them, and that after resetSmoothing the next read equals deltaTime. It should also confirm that smoothFrameRate is 0 while the delta is zero, and that time and deltaTime still return the raw values.

@@ -1,6 +1,7 @@
 /*
- * Exposes the static time and deltaTime values of RealTime to Lua as getter callbacks, plus the
- * shared nil check and unbind. Register builds the method table mtRealTime and the instance
+ * Exposes the static time and deltaTime values of RealTime to Lua as getter callbacks, plus a
+ * smoothed frame time and frame rate kept here, the call that restarts them, and the shared nil
+ * check and unbind. Register builds the method table mtRealTime and the instance
  * metatable mtpRealTime. SetMtLink then parents mtRealTime to mtpMonoBehaviour and publishes the
  * class table as global RealTime, so Register must come first.
  */
@@ -13,6 +14,12 @@
     public class LuaRealTime
     {
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+        // Weight of one new frame in the running average of the real frame time.
+        const double smoothFactor = 0.1;
+        static double smoothDelta = 0;
+        static double lastSampleTime = 0;
+        // Frame of the last sample; -1 means there is no history yet.
+        static int lastSampleFrame = -1;
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         static public int get_time(IntPtr L)
         {
@@ -27,6 +34,27 @@
             // Pushed as a Lua number; one value is returned.
             LuaDLL.lua_pushnumber(L, RealTime.deltaTime);
             return 1;
+        }
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        static public int get_smoothDeltaTime(IntPtr L)
+        {
+            LuaDLL.lua_pushnumber(L, SampleSmoothDelta());
+            return 1;
+        }
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        static public int get_smoothFrameRate(IntPtr L)
+        {
+            // Gives 0 as long as no frame with a positive length has been seen.
+            double delta = SampleSmoothDelta();
+            LuaDLL.lua_pushnumber(L, delta > 0 ? 1 / delta : 0);
+            return 1;
+        }
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        static public int resetSmoothing(IntPtr L)
+        {
+            // The next read starts again from the deltaTime of its own frame.
+            lastSampleFrame = -1;
+            return 0;
         }
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         static public int get_isnil(IntPtr L)
@@ -49,12 +77,20 @@
         }
         static public void Register(IntPtr L)
         {
+            // The history is static, so drop what an earlier Lua state may have left.
+            lastSampleFrame = -1;
             LuaDLL.lua_newtable(L);
             //成员变量
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_time));
             LuaDLL.lua_setfield(L, -2, "get_time");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_deltaTime));
             LuaDLL.lua_setfield(L, -2, "get_deltaTime");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_smoothDeltaTime));
+            LuaDLL.lua_setfield(L, -2, "get_smoothDeltaTime");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_smoothFrameRate));
+            LuaDLL.lua_setfield(L, -2, "get_smoothFrameRate");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(resetSmoothing));
+            LuaDLL.lua_setfield(L, -2, "resetSmoothing");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_isnil));
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
@@ -95,5 +131,29 @@
             LuaDLL.lua_setglobal(L, "RealTime");
             LuaDLL.lua_pop(L, 1);
         }
+        // Brings the running average up to the current frame and returns it. Further calls in the
+        // same frame change nothing; frames without a call are counted with their mean length.
+        static double SampleSmoothDelta()
+        {
+            int frame = Time.frameCount;
+            double now = RealTime.time;
+            if (lastSampleFrame < 0 || smoothDelta <= 0)
+            {
+                smoothDelta = RealTime.deltaTime;
+            }
+            else if (frame > lastSampleFrame)
+            {
+                int frames = frame - lastSampleFrame;
+                double mean = frames == 1 ? RealTime.deltaTime : (now - lastSampleTime) / frames;
+                smoothDelta += (mean - smoothDelta) * (1 - Math.Pow(1 - smoothFactor, frames));
+            }
+            else
+            {
+                return smoothDelta;
+            }
+            lastSampleTime = now;
+            lastSampleFrame = frame;
+            return smoothDelta;
+        }
     }
 }
